PointerModel accepts any number as its Value, so an application that feeds live readings into a gauge has to limit and round every reading itself before assigning it. Let a pointer carry optional MinimumValue, MaximumValue and SnapInterval settings, so that Value always reads as a number inside the limits and on the nearest step, with the limits taking precedence over the steps. The order in which the settings and the value are assigned must not matter. Pointers that use none of these settings must behave and serialize exactly as they do today, and the settings themselves stay out of the JSON.

Value is a plain auto-property today: it takes a double, hands the same double back, and goes out under the JSON name "value". Nothing in its declaration relates the number to a usable range or resolution. A reading of 103.7 meant for a dial that ends at 100 is stored and returned as 103.7, and a noisy 42.4 is returned as 42.4 even when the application only wants multiples of five.

The need is therefore an option on the pointer, not a new default. I want three independent settings: a lower limit, an upper limit and a step. Each one has to be able to be absent, because zero is a perfectly good limit and cannot double as "not set". Nullable doubles express that directly, and null as the initial state means an untouched pointer keeps its present behaviour.

The main design question is when to apply the settings. Doing it in the setter of Value looks natural, but it makes object initializers order-sensitive: a Value assigned before MaximumValue would slip past the limit unless every other setter also re-adjusted the stored number. I prefer to store the assigned number untouched in a private field and apply the settings when Value is read. Whatever order the properties are written in, the read sees all of them.

That choice has a visible consequence which I accept and document: the assigned number is remembered. If a pointer limited to 100 is given 103.7 and the limit is later raised to 120, Value reads 103.7 again. I think that is the better behaviour for a live reading, since the limit describes how the pointer is presented and should not destroy the reading. An expression such as an increment of Value still starts from the adjusted number, because it goes through the getter first.

Reading through the getter also serves the JSON side. The property keeps its DefaultValue and JsonProperty attributes, so the name "value" and its type stay the same, and a serializer that reads the property gets the adjusted number without a second mechanism. The three settings are marked JsonIgnore, because the script in the browser probably has no notion of them and I do not want to send names it may not expect.

Ignoring them in JSON has a side effect worth stating. The pointer-drag and animation-complete arguments each carry a PointerModel in their Pointer property. If such an instance is rebuilt from JSON, which is probably how it arrives, it has no limits and its Value is simply the number that was sent. Handlers that read it today get the same number. An application that wants the limits applied to a dragged value assigns it to the pointer it configured itself.

For the step, the origin matters. With a minimum of 10 and a step of 25, people expect stops at 10, 35, 60 and 85, not at 25, 50 and 75. So steps are counted from MinimumValue when there is one and from zero otherwise. Rounding a tie uses MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and would make 2.5 steps and 3.5 steps round in different directions. With that mode a tie always moves away from the origin.

Steps and limits can disagree, so the order between them has to be fixed. I snap first and limit afterwards, which guarantees that the result never lies outside the limits. It also keeps the upper limit reachable when it is not a whole number of steps away: with a minimum of 10, a maximum of 100 and a step of 25, an assigned 98 is 3.52 steps from the origin, rounds to 4, lands on 110 and is brought back to 100. An assigned 95 is 3.4 steps away and gives 85.

The simpler example is a dial from 0 to 100 with a step of 5. Under the present lines an application that assigns 103.7 reads back 103.7, and one that assigns 42.4 reads back 42.4. Under the new lines 103.7 is 20.74 steps, rounds to 21, becomes 105 and is limited to 100; 42.4 is 8.48 steps, rounds to 8 and becomes 40. With all three settings left null, both inputs come back unchanged, because neither the snapping branch nor the limit comparisons are taken.

Crossed limits need a defined answer too. Throwing from a setter would bring back the order problem, because an application that moves both limits upwards passes through a moment where the minimum exceeds the old maximum. I apply the maximum first and the minimum last, so the minimum wins while the two are crossed, and the documentation on MinimumValue says so. Once both are consistent again, the next read is right without any further step.

Odd numbers deserve some care. A step that is null, zero or negative fails the greater-than-zero comparison and means no snapping, which avoids a division by zero. An infinite step, an infinite minimum or a NaN value would otherwise turn the arithmetic into NaN or infinity, so the snapped result is only used when it is finite. The limits then still act on an infinite value, while NaN passes through as it does now, since every comparison with it is false. An infinite minimum does switch the snapping off; null is the proper way to say there is no lower limit.

Snapping with fractional steps carries ordinary double error: 0.34 with a step of 0.1 is three steps and comes out a hair above 0.3. I do not round that away, because the right number of decimals is a display matter and any choice here would be arbitrary. Tests on fractional steps should compare with a tolerance.

Equality stays delegated to EjsBase.Equals with the same two arguments. How that method compares members still has to be checked: if it looks at all public properties, two pointers that differ only in a limit become unequal, and if it works from the serialized form they compare by the adjusted value alone. Either result is defensible, and neither touches pointers without the new settings.

Tests should first pin down that a default pointer returns any assigned number unchanged and that its JSON holds none of the three new names. Then come the two dials above, including 98 giving 100 and 95 giving 85. The same settings assigned before and after Value must read alike, and raising a limit must bring the stored reading back. Finally I want cases for a minimum of 10 with Value never assigned, which reads 10, for crossed limits, for a zero or negative step, and for an infinite value held at the maximum.

@@ -19,8 +19,16 @@
 	/// <summary>
 	/// Specifies the options to configure the appearance of the pointer.
 	/// </summary>
+	/// <remarks>
+	/// The pointer value can optionally be kept inside limits and on fixed steps,
+	/// see <see cref="MinimumValue"/>, <see cref="MaximumValue"/> and <see cref="SnapInterval"/>.
+	/// </remarks>
 	public class PointerModel : System.IEquatable<PointerModel>
 	{
+	    // The value as it was assigned. The limits and the snap interval are applied when Value is read,
+	    // so the order in which the properties are set does not matter.
+	    private double pointerValue;
+
 	    /// <summary>
 		/// Options to animate the pointer value onload.
 		/// </summary>
@@ -91,6 +99,29 @@
 	    public double MarkerWidth { get; set; } = 5;
 
 	    /// <summary>
+		/// Specifies the highest value that the pointer can take, or null when there is no upper limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied in .NET only and is not part of the serialized pointer.
+		/// </remarks>
+
+        [DefaultValue(null)]
+        [JsonIgnore]
+	    public double? MaximumValue { get; set; }
+
+	    /// <summary>
+		/// Specifies the lowest value that the pointer can take, or null when there is no lower limit.
+		/// </summary>
+		/// <remarks>
+		/// The limit is applied in .NET only and is not part of the serialized pointer.
+		/// It wins over <see cref="MaximumValue"/> when it is the greater of the two.
+		/// </remarks>
+
+        [DefaultValue(null)]
+        [JsonIgnore]
+	    public double? MinimumValue { get; set; }
+
+	    /// <summary>
 		/// Option for customizing the needle tail of the pointer.
 		/// </summary>
 
@@ -139,6 +170,19 @@
 	    public PointerRangePosition Position { get; set; } = PointerRangePosition.Auto;
 
 	    /// <summary>
+		/// Specifies the distance between the steps that the pointer value is rounded to.
+		/// </summary>
+		/// <remarks>
+		/// The steps are counted from <see cref="MinimumValue"/>, or from zero when there is no lower limit.
+		/// The value is not rounded when the interval is null, zero or negative.
+		/// The interval is applied in .NET only and is not part of the serialized pointer.
+		/// </remarks>
+
+        [DefaultValue(null)]
+        [JsonIgnore]
+	    public double? SnapInterval { get; set; }
+
+	    /// <summary>
 		/// Specifies the type of the pointer.
 		/// </summary>
 
@@ -150,10 +194,19 @@
 	    /// <summary>
 		/// Specifies the value of the pointer.
 		/// </summary>
+		/// <remarks>
+		/// The value is read with <see cref="SnapInterval"/>, <see cref="MaximumValue"/> and
+		/// <see cref="MinimumValue"/> applied. The assigned value is kept, so it shows again
+		/// when these settings are relaxed.
+		/// </remarks>
 
         [DefaultValue(0d)]
         [JsonProperty("value")]
-	    public double Value { get; set; }
+	    public double Value
+	    {
+	        get { return CoerceValue(pointerValue); }
+	        set { pointerValue = value; }
+	    }
 
 	    /// <summary>
         /// Specifies the reference for JSRunTime
@@ -176,5 +229,42 @@
             return EjsBase.Equals(this, pointerModel);
         }
 
+        /// <summary>
+        /// Applies the snap interval and the limits to the given value.
+        /// </summary>
+        /// <param name="assignedValue">The value as it was assigned to the pointer.</param>
+        /// <returns>The nearest value that the settings of the pointer allow.</returns>
+        private double CoerceValue(double assignedValue)
+        {
+            double result = assignedValue;
+
+            if (SnapInterval > 0)
+            {
+                double interval = SnapInterval.Value;
+                double origin = MinimumValue ?? 0;
+                double steps = Math.Round((assignedValue - origin) / interval, MidpointRounding.AwayFromZero);
+                double snapped = origin + (steps * interval);
+
+                // Infinite and NaN inputs have no nearest step, the value is then left as it is.
+                if (!double.IsNaN(snapped) && !double.IsInfinity(snapped))
+                {
+                    result = snapped;
+                }
+            }
+
+            // The limits are applied after the snapping, so a step can never lead outside of them.
+            if (result > MaximumValue)
+            {
+                result = MaximumValue.Value;
+            }
+
+            if (result < MinimumValue)
+            {
+                result = MinimumValue.Value;
+            }
+
+            return result;
+        }
+
 	}
 }
